The payroll master settings repository hands out the ACA coverage codes, safe harbor codes and statuses only as bare lists. Anyone holding a position, or a code or status text, must index or search the list themselves. They must also remember that position 0 means "Value not set" in the two code lists but is a real status in the third.

The repository should translate both ways for all three lists. An unset code should come back as no code, not as placeholder text, and unknown positions or texts should be rejected clearly. The existing lists must keep their contents and order.

The three list methods each build a fresh List of strings from literals and return it. The only knowledge about how positions relate to values sits in a comment inside GetMasterACACoverageCodes, which says that entry 0 is the placeholder and that a real code's index is therefore one more than its position after it. Nothing in the code acts on that rule. It is left to whoever receives the list.

That matters because a position is the natural thing to hold alongside such a list, and text is the natural thing to show or export. PREmployeeRepository creates this class and takes both the coverage codes and the safe harbor codes from it, probably to do exactly this kind of translation. Every caller that does so has to restate the placeholder rule, and I would rather have the rule live next to the data it describes.

The lists also disagree with each other. Coverage and safe harbor codes begin with "Value not set", while the status list begins with "Full-time", a genuine status. A caller who learns the convention from one of the code lists and applies it to statuses treats a full-time employee as having no status. A caller who goes the other way prints "Value not set" where a code belongs. The lookups therefore have to treat the code lists and the status list differently, and deliberately so.

Take position 3 in the coverage list. Today a caller indexes the list and gets "1C", which is right. With position 0 the same expression gives the text "Value not set", which looks like any other string and can travel on as if it were a code. With the new GetMasterACACoverageCode, 3 still gives "1C" but 0 gives null, so the absence of a code is something the caller can test for without comparing against display text.

In the other direction, suppose the caller has "2d" with a trailing space and wants its safe harbor position. Searching the returned list with IndexOf finds no match and yields -1, which is not a position at all and would be wrong if it were kept. GetMasterACASafeHarborCodeIndex trims the text and compares it ordinally without regard to case, so it gives 4, the place of "2D". I choose an ordinal comparison because these are fixed codes and their matching should not depend on the culture of the machine.

A null, empty or whitespace code maps to position 0 for the two code lists, since that is what an unset code means there. The placeholder text itself also maps to 0, simply because it is the first entry of the array, so a value picked straight from the list goes back to where it came from. For statuses there is no unset entry, so blank text has no honest answer. Mapping it to 0 would silently declare someone full-time, and I let it be rejected instead.

For unknown input I considered returning null or -1 throughout. Null is already taken to mean "not set", so using it for position 10 in a ten-entry list would blur an absent code with a bad value. A -1 has the same trouble that IndexOf has now. So a position outside the array raises ArgumentOutOfRangeException carrying the offending number, and an unmatched text raises ArgumentException quoting the text. These are new methods, so no present caller meets an exception it did not meet before.

To have lookups and lists agree, they need one source. Calling the list method from inside each lookup would work, but it would build a whole list to read one entry and would leave the literals buried in method bodies. I prefer to hold the entries in private static readonly arrays that the list methods copy from and the lookups read. The order in those arrays is the meaning of a position, so a short comment there warns against rearranging them.

The list methods must still return a new List on every call. Each caller today gets its own instance and is free to add to it or sort it, and returning a shared one would let such a change leak into every later lookup. Constructing a List from the array keeps the return type, the contents, the order and the independence of each result. The arrays stay private, so nothing outside can alter them.

The new methods are public on the class and keep the GetMasterACA prefix, so they sit beside the lists they belong to. I do not add them to IPRMasterSettingsRepository, because any other implementation of that interface would then have to supply them, and whether there is one still has to be checked. PREmployeeRepository constructs the concrete class, so it can use them as things stand. They read nothing but the arrays, so they need no open session, just as the list methods need none. Whether existing callers should move over to them is a separate decision.

Around this, the file comment describes the lists as fixed and built in memory, and it should mention the lookups too. The System namespace has to be imported for Array, StringComparison and the argument exceptions. The two helpers underneath are shared by all three lists and know nothing of the placeholder. The placeholder rule appears only in the coverage and safe harbor methods, which keeps the difference from statuses easy to see.

Tests should first pin the lists themselves: ten entries in each code list, six statuses, the same order, and a change to one returned list not showing up in the next. Then every position from 1 to 9 in both code lists should survive a trip to text and back, as should 0 to 5 for statuses. The edges deserve their own cases: code position 0 gives null, status position 0 gives "Full-time", -1 and one past the end throw, a blank code gives 0, a blank status throws, and an unknown code such as "9Z" throws.

@@ -2,9 +2,11 @@
  * Reads payroll master settings from a numbered data file once OpenSession has set the data folder
  * and file number, which are fields that the other methods read. GetSettings reads the settings as
  * a header record, and Get reads them as a keyed record. The three ACA lists are fixed lists built
- * in memory. Entities returned by Get carry this repository's qualified name, so a unit of work
- * can route saves back here.
+ * in memory, and the ACA lookups translate between a position in one of those lists and its text.
+ * Entities returned by Get carry this repository's qualified name, so a unit of work can route
+ * saves back here.
  */
+using System;
 using System.Collections.Generic;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
@@ -21,6 +23,15 @@
         /// Both reads pass this value as the record number.
         /// </summary>
         private const int RecordNum = 1;
+        // Position of the placeholder in the two code arrays. The statuses have no placeholder.
+        private const int NotSetIndex = 0;
+        // Callers work with positions in these arrays, so existing entries must not be reordered.
+        private static readonly string[] ACACoverageCodes = { "Value not set", "1A", "1B", "1C", "1D", "1E", "1F", "1G", "1H", "1I" };
+        private static readonly string[] ACASafeHarborCodes = { "Value not set", "2A", "2B", "2C", "2D", "2E", "2F", "2G", "2H", "2I" };
+        private static readonly string[] ACAStatuses =
+        {
+            "Full-time", "Not exempt", "Exempt: employer", "Exempt: relative", "Exempt: seasonal", "Not working"
+        };
         private PRMasterSettingsDataMapper _dataMapper;
 
         private PRMasterSettingsDataMapper DataMapper
@@ -85,25 +96,78 @@
         {
             // Entry 0 is the "Value not set" placeholder, so a real code's index is one more than
             // its position after the placeholder.
-            return new List<string> { "Value not set", "1A", "1B", "1C", "1D", "1E", "1F", "1G", "1H", "1I" };
+            return new List<string>(ACACoverageCodes);
         }
 
         public List<string> GetMasterACASafeHarborCodes()
         {
-            return new List<string> { "Value not set", "2A", "2B", "2C", "2D", "2E", "2F", "2G", "2H", "2I" };
+            return new List<string>(ACASafeHarborCodes);
         }
 
         public List<string> GetMasterACAStatusList()
         {
-            return new List<string>
+            return new List<string>(ACAStatuses);
+        }
+
+        #endregion
+
+        #region ACA Lookups
+
+        /// <summary>
+        /// Returns null for the "Value not set" position and throws for a position outside the list.
+        /// </summary>
+        public string GetMasterACACoverageCode(int index)
         {
-            "Full-time",
-            "Not exempt",
-            "Exempt: employer",
-            "Exempt: relative",
-            "Exempt: seasonal",
-            "Not working"
-        };
+            return index == NotSetIndex ? null : EntryAt(ACACoverageCodes, index);
+        }
+
+        /// <summary>
+        /// A blank code gives the "Value not set" position, and an unknown code throws.
+        /// </summary>
+        public int GetMasterACACoverageCodeIndex(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? NotSetIndex : IndexOfEntry(ACACoverageCodes, code);
+        }
+
+        public string GetMasterACASafeHarborCode(int index)
+        {
+            return index == NotSetIndex ? null : EntryAt(ACASafeHarborCodes, index);
+        }
+
+        public int GetMasterACASafeHarborCodeIndex(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? NotSetIndex : IndexOfEntry(ACASafeHarborCodes, code);
+        }
+
+        // Position 0 is a real status, so the status lookups have no "not set" case.
+        public string GetMasterACAStatus(int index)
+        {
+            return EntryAt(ACAStatuses, index);
+        }
+
+        public int GetMasterACAStatusIndex(string status)
+        {
+            return IndexOfEntry(ACAStatuses, status);
+        }
+
+        private static string EntryAt(string[] entries, int index)
+        {
+            if (index < 0 || index >= entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Not a known ACA list position.");
+            }
+            return entries[index];
+        }
+
+        private static int IndexOfEntry(string[] entries, string entry)
+        {
+            var text = entry == null ? null : entry.Trim();
+            var index = Array.FindIndex(entries, e => string.Equals(e, text, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a known ACA list entry: '" + entry + "'.");
+            }
+            return index;
         }
 
         #endregion
